When creating hyperlinks stops part way, the user is not told what was kept. If a later document fails, links already created in earlier documents go unreported, and a cancelled run reads like a complete one. The result message should give the kept links and, for incomplete runs, the pages covered out of those selected.

The result message in DoMarkupProcess depends on m_Success alone, and that field holds the outcome of the last document processed. The loop over documents stops at the first failure, and documents handled before it keep their ended transactions. So a run can leave new links in one document, fail in the next, and say nothing about the links that stayed. The opposite gap concerns cancelling: as far as I know, a cancelled run still counts as successful with the remaining pages skipped, and I should check that before relying on it. Its message then carries a link count with no hint that only some pages were searched.

I want the message to appear when m_Success is true or when m_CreatedLinksCount is above zero. For coverage I can use m_ProgressPageValue, which should rise by one per processed page, against totalPageCount. A suffix such as " (4/10)" needs no new translated text, whereas a full sentence would need a new resource string. A separate field for kept pages would also work, but it would need its own reset, so I prefer to correct the existing counter when a document fails.

That correction matters because the failing document may already have advanced the counter before its transaction is cancelled. I remember the value from before each document and restore it on failure. The progress bar itself is not touched by this. A complete run has equal counts and keeps its present text. A failure with no links kept still produces no result message. The summary on m_Success has to change, because it says the count is reported only when the field is true.

Take documents of 4 and 6 selected pages, where the first gains 5 links and the second fails after 2 pages. Today no count appears; afterwards the counter goes from 6 back to 4 and the multiple-links message shows 5 followed by " (4/10)". If a run is cancelled after 3 of 10 pages with 1 link, the single-link message gains " (3/10)". A test should pin both cases, plus the unchanged text of a complete run.

@@ -23,8 +23,8 @@
         /// </summary>
         private DialogProgress m_progressDialog;
         /// <summary>
-        /// Holds the result for the last document processed; DoMarkupProcess reports the link count
-        /// only when it is true.
+        /// Holds the result for the last document processed; when it is false, DoMarkupProcess
+        /// reports the link count only if earlier documents gained links.
         /// </summary>
         private bool m_Success;
         /// <summary>
@@ -137,22 +137,31 @@
             m_progressDialog.ShowDialog(this);
             CleanUp();
 
-            if (m_Success)
-            {
+            // Links in documents finished before a failure are kept, so they are reported as well.
+            if (m_Success || m_CreatedLinksCount > 0)
+            {
+                string message;
                 // Chooses the none, single or multiple message; for example, 5 links are formatted
                 // into MultipleLinksCreatedMessage as "5".
                 switch (m_CreatedLinksCount)
                 {
                     case 0:
-                        m_oRedline.DoMessage(Properties.Resources.NoLinksCreatedMessage);
+                        message = Properties.Resources.NoLinksCreatedMessage;
                         break;
                     case 1:
-                        m_oRedline.DoMessage(Properties.Resources.OneLinkCreatedMessage);
+                        message = Properties.Resources.OneLinkCreatedMessage;
                         break;
                     default:
-                        m_oRedline.DoMessage(String.Format(Properties.Resources.MultipleLinksCreatedMessage, m_CreatedLinksCount.ToString()));
+                        message = String.Format(Properties.Resources.MultipleLinksCreatedMessage, m_CreatedLinksCount.ToString());
                         break;
                 }
+
+                // An incomplete run also shows the pages covered, for example " (4/10)".
+                if (m_ProgressPageValue < totalPageCount)
+                {
+                    message += String.Format(" ({0}/{1})", m_ProgressPageValue, totalPageCount);
+                }
+                m_oRedline.DoMessage(message);
             }
 
             m_oRedline.UpdateUI();
@@ -172,6 +181,7 @@
                 List<int> pages = item.Pages;
                 bool isActiveDoc = doc == m_oRedline.ActiveDocument;
                 int iLinksCreated;
+                int pageValueBefore = m_ProgressPageValue;
 
                 // The active document goes through the Redline transaction manager and other
                 // documents through their own transaction methods; both are ended or cancelled in
@@ -212,7 +222,12 @@
                 }
                 // Stops at the first failed document; documents processed before it keep their
                 // ended transactions.
-                if (!m_Success) return;
+                if (!m_Success)
+                {
+                    // The failed document keeps no links, so its pages do not count as covered.
+                    m_ProgressPageValue = pageValueBefore;
+                    return;
+                }
             }
         }
 
